The setters for Program, XmlFile, ReaderModule and HeaderVersion in LantavoHeader each spell out the same steps: leave if nothing changes, compare again, store the value, raise the change notification. The rule for when a header property counts as changed therefore exists in four copies that can drift apart, and HeaderVersion already words it slightly differently. Please have that rule stated once and used by all four properties. Nothing should change for callers: the same assignments are ignored, the same ones raise PropertyChanged with the same property name, and the public members stay as they are.

Each of the four setters carries two checks in a row. The first returns early when the stored and the incoming value are already the same; the second goes on only if the field is null or its Equals says the values differ. Only then is the field assigned and OnPropertyChanged called with the property's name. Apart from the field and the name, the setters for Program, XmlFile and ReaderModule are identical, so a reader has to compare them line by line to be sure that there is no hidden difference.

HeaderVersion is the odd one. Its first check uses the string == operator without a cast to object, and that already compares contents. Once that check has been passed, the strings differ, so the following test for null or unequal is always true. The second condition does no work there, yet it looks as though it guards something. That is the kind of noise copied setters collect, and it is a good reason to state the rule in one place.

I put the rule into a private generic method, SetProperty, that takes the field by reference along with the new value and the property name. It returns if the two references are the same, or if the field is not null and its Equals accepts the value; otherwise it assigns and then notifies. That is the present pair of checks folded into one condition. The order of assignment before notification is kept, so a handler that reads the property inside the event still sees the new value.

A lighter option is to merge the two checks inside each setter and leave it at that. It shortens the code but still leaves four copies of the condition, which is the actual complaint. Another is the default equality comparer from the collections namespace. It would be shorter still, but it does not call the instance Equals when the incoming value is null, whereas the present setters for the three object properties do. I prefer a condition that can be matched against the old one term by term. The type parameter is constrained to classes, because the condition relies on reference identity and a null test.

One detail needs care. Inside the generic method, field.Equals(value) binds to the virtual Equals that takes an object, while the present setters bind to whatever overload the concrete type offers. For string the two agree. For LantavoProgram, LantavoXmlFile and LantavoReaderModule they agree as long as none of them declares a typed Equals that behaves differently from its object version. That is probably so, but it still has to be checked in those classes.

Take HeaderVersion as an example. The list helper assigns CurrentHeaderVersion converted to text to a fresh header. With the field at null and the value "1", the present code passes the == check, finds the field null, stores "1" and raises the event. Under the new condition the references differ and the field is null, so it also stores and raises. If a separate string instance holding "1" is then assigned, == returns early today; in the new method the references differ but Equals is true, so it returns as well.

The null cases come out the same too. Null assigned over null is caught by reference identity in both versions, with no event. Null assigned over "1" fails identity, Equals(null) is false, and so the field becomes null and HeaderVersion is announced. For ReaderModule, a new instance over a null field is stored and announced in either form.

The property names stay as string literals at the call sites, so listeners get the same text as before. The new method is private and adds nothing to the public surface or to the data members. A test should pin down, for each of the four properties, that a different value raises PropertyChanged exactly once with the right name, that assigning the same instance raises nothing, and that going from a value to null raises it. For HeaderVersion it should also assign an equal string held in a distinct instance and expect silence.

@@ -63,15 +63,7 @@
             }
             set
             {
-                if ((object)this._program == (object)value)
-                {
-                    return;
-                }
-                if (this._program == null || !this._program.Equals(value))
-                {
-                    this._program = value;
-                    this.OnPropertyChanged("Program");
-                }
+                this.SetProperty(ref this._program, value, "Program");
             }
         }
 
@@ -84,15 +76,7 @@
             }
             set
             {
-                if ((object)this._xmlFile == (object)value)
-                {
-                    return;
-                }
-                if (this._xmlFile == null || !this._xmlFile.Equals(value))
-                {
-                    this._xmlFile = value;
-                    this.OnPropertyChanged("XmlFile");
-                }
+                this.SetProperty(ref this._xmlFile, value, "XmlFile");
             }
         }
 
@@ -105,15 +89,7 @@
             }
             set
             {
-                if ((object)this._readerModule == (object)value)
-                {
-                    return;
-                }
-                if (this._readerModule == null || !this._readerModule.Equals(value))
-                {
-                    this._readerModule = value;
-                    this.OnPropertyChanged("ReaderModule");
-                }
+                this.SetProperty(ref this._readerModule, value, "ReaderModule");
             }
         }
 
@@ -127,15 +103,7 @@
             }
             set
             {
-                if (this._headerVersion == value)
-                {
-                    return;
-                }
-                if (this._headerVersion == null || !this._headerVersion.Equals(value))
-                {
-                    this._headerVersion = value;
-                    this.OnPropertyChanged("HeaderVersion");
-                }
+                this.SetProperty(ref this._headerVersion, value, "HeaderVersion");
             }
         }
 
@@ -178,6 +146,19 @@
             }
         }
 
+        ///<summary>
+        ///Stores a new value and raises PropertyChanged, unless the value equals the current one.
+        ///</summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (object.ReferenceEquals(field, value) || (field != null && field.Equals(value)))
+            {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         #endregion // INotifyPropertyChanged
     }
 }
